A palette only offers a small fixed-width icon plus its hot and cold end colours to WPF views. A view that wants a colour scale legend or a temperature bar at any size has two poor options. It can stretch the 16-pixel icon, which blurs, or it can blend between the two end colours, which gets multi-colour palettes like rainbow or fire wrong. Each palette should also offer a ready-made vertical gradient brush that follows the palette's actual colours, hot at the top and cold at the bottom. The brush must be safe to share, because palettes are created once and reused.

The constructor builds a palette definition and asks it for a palette image 16 pixels wide. It turns that image into a `BitmapImage` for `PaletteIcon` by writing PNG into memory. It then samples exactly two pixels: row 0 for `HotColor` and row `bmp.Height - 1` for `ColdColor`. The two saturation colours come from the definition itself. Everything between the top and bottom rows is visible only as pixels inside the icon. A view that wants to draw the palette as a scalable bar has nothing resolution-independent to bind to.

The code already offers two ways around this, and neither works well. A view could make an `ImageBrush` from `PaletteIcon` and stretch it. The source is a small bitmap, though, so scaling it to a tall legend gives interpolation blur and depends on whatever height the definition chose for the image. A view could instead build a two-stop gradient from `HotColor` to `ColdColor`. That is only right for simple palettes such as grayscale. For a rainbow, fire or high-contrast scheme the middle colours are not a blend of the ends, so the legend would show colours that never appear in the image.

The Palette class already has the source data in hand: `bmp` is a `GetPixel`-capable bitmap whose rows run from hot at the top to cold at the bottom. So I will sample its first column down its height and turn the samples into `GradientStop`s of a `System.Windows.Media.LinearGradientBrush`. The brush gets `StartPoint` (0,0) and `EndPoint` (0,1), so it keeps the same orientation as the image and the icon. The conversion uses the same `Color.FromArgb(A, R, G, B)` channel copy as the hot and cold colours, so alpha is carried over the same way. I keep the file's habit of fully qualifying the WPF types (`System.Windows.Media.Color`, and now `System.Windows.Point` and the brush types) rather than adding usings. That way nothing becomes ambiguous with the System.Drawing colours that `GetPixel` returns.

I do not want one stop per row. The image height is decided by the palette definition, and a brush with hundreds of stops is wasteful to render and hold. I cap the stop count with a private constant of 32 and use `Math.Min` with `bmp.Height`, so a short image is sampled at every row. Each stop `i` gets offset `i / (stopCount - 1)`. The row read is that offset times `bmp.Height - 1`, rounded. As a result the first stop is always row 0 and the last is always `bmp.Height - 1`, which are exactly the pixels behind `HotColor` and `ColdColor`. A legend drawn with the brush therefore agrees with the two end-colour properties.

The brush is frozen before it is stored. The palettes are built once in a static collection in the image source base class and handed out to whoever shows them, so the same instance can end up in several views. A frozen brush can be read from any thread and carries no change-tracking overhead. An unfrozen one would be tied to the thread that constructed the static array. The property has a private setter like the others, so the class stays immutable after construction.

Take an image 255 rows tall as an example. Today only rows 0 and 254 are read, giving two colours. With the new lines `stopCount` is 32. Stop 1 has offset 1/31 ≈ 0.032 and reads row round(0.032 × 254) = round(8.19) = 8. Stop 31 has offset 1.0 and reads row 254. Now take an image only 10 rows tall. `stopCount` becomes 10, offsets are i/9, and row i is read for every stop, so no row is skipped or repeated.

For a degenerate one-row image, the conditional sets the offset to 0 when `stopCount` is 1, which avoids dividing by zero. That one stop reads row 0, the same pixel as both `HotColor` and `ColdColor` in that case, and a single-stop brush paints a solid colour. A zero-height image would already fail at `GetPixel(0, 0)` before this code runs, so I add no new failure mode.

Nothing else changes. `Name`, `PaletteScheme`, `PaletteIcon`, the hot and cold colours and the saturation colours are computed as before. The callers that read `PaletteScheme` into camera settings and image info are unaffected, and the constructor signature used by the static palette list stays the same. Two comments need updating: the file header and the comment on the 16-pixel image, which says only the top and bottom pixels are sampled and would become false.

A test should build a palette for a multi-colour scheme and check several things. The brush is frozen. Its first stop has offset 0 and equals `HotColor`. Its last stop has offset 1 and equals `ColdColor`. Offsets increase strictly. The stop count is 32, or the image height if that is smaller. A rainbow-like scheme should also show at least one interior stop whose colour differs from a linear blend of the ends.

@@ -1,6 +1,7 @@
 /*
  * Pairs a display name with a palette scheme and precomputes everything a WPF view needs in the
- * constructor: a small icon, the hot and cold end colors, and the standard saturation colors. All
+ * constructor: a small icon, the hot and cold end colors, a frozen vertical gradient brush that
+ * follows the palette from hot (top) to cold (bottom), and the standard saturation colors. All
  * of these are converted from System.Drawing to WPF types, and the properties cannot change after
  * construction.
  */
@@ -13,6 +14,9 @@
 {   
     public class Palette
     {
+        // Upper bound for the number of gradient stops sampled from the palette image; shorter
+        // images are sampled at every row.
+        private const int GradientStopCount = 32;
 
         public Palette(string name, PaletteSchemes paletteScheme)
         {
@@ -21,7 +25,7 @@
 
             var irPaletteDef = IRPaletteDef.GetIRPaletteDefinition(paletteScheme,255);
             // A 16-pixel-wide palette image; its top and bottom pixels are sampled below for
-            // HotColor and ColdColor.
+            // HotColor and ColdColor, and its first column for the PaletteGradient stops.
             var bmp = irPaletteDef.GetPaletteImage(full: false, width: 16);
 
             using (var stream = new System.IO.MemoryStream())
@@ -52,6 +56,28 @@
             this.HotColor = System.Windows.Media.Color.FromArgb(hottestColor.A, hottestColor.R, hottestColor.G, hottestColor.B);
             this.ColdColor = System.Windows.Media.Color.FromArgb(coldestColor.A, coldestColor.R, coldestColor.G, coldestColor.B);
 
+            // Sample the first column from top (hot) to bottom (cold) into a vertical gradient.
+            // The first stop is row 0 and the last stop is the last row, so the gradient ends
+            // match HotColor and ColdColor.
+            var gradient = new System.Windows.Media.LinearGradientBrush
+            {
+                StartPoint = new System.Windows.Point(0, 0),
+                EndPoint = new System.Windows.Point(0, 1)
+            };
+            var stopCount = System.Math.Min(GradientStopCount, bmp.Height);
+            for (int i = 0; i < stopCount; i++)
+            {
+                var offset = stopCount > 1 ? (double)i / (stopCount - 1) : 0.0;
+                var row = (int)System.Math.Round(offset * (bmp.Height - 1));
+                var pixel = bmp.GetPixel(0, row);
+                gradient.GradientStops.Add(new System.Windows.Media.GradientStop(
+                    System.Windows.Media.Color.FromArgb(pixel.A, pixel.R, pixel.G, pixel.B), offset));
+            }
+            // Palettes are shared between views, so the brush is frozen to make it usable from
+            // any thread.
+            gradient.Freeze();
+            this.PaletteGradient = gradient;
+
             // The saturation colors come from the palette definition, not from pixels of the
             // image.
             var saturationHighColor = irPaletteDef.StandardSaturationHighColor;
@@ -73,6 +99,11 @@
 
         public System.Windows.Media.Color HotColor { get; private set; }
 
+        /// <summary>
+        /// Frozen vertical gradient of the palette colors, hot at the top and cold at the bottom.
+        /// </summary>
+        public System.Windows.Media.LinearGradientBrush PaletteGradient { get; private set; }
+
         public System.Windows.Media.Color StandardSaturationLowColor { get; private set; }
 
         public System.Windows.Media.Color StandardSaturationHighColor { get; private set; }
